Timed vibration does not work. SoundManage has a pulse timer meant to keep the device vibrating for a requested length, but nothing ever drives it or starts it. In debug builds, asking for a vibration of a given length gives one default buzz and ignores the length. Turning vibration off also leaves any timer state in place. Wanted: a requested length is honoured in debug builds by repeated pulses. Switching vibration off stops further pulses, and so does disabling the manager. A length of zero or less gives no vibration at all.

The vibration half of this manager has two paths. PlayShock() and PlayShock(float) both return early when isOpenShock is false. In debug builds (GameLogic.isDebug) they both call Handheld.Vibrate() once and return. Otherwise they call PlatformUtil.Instance().OnShock with 0.5f or with the requested length. Alongside this there is a timer made of shockTime, curShockTime and UpdateShock. Its comment says it repeats a pulse every 0.5 s while shockTime stays positive, giving pulses near 0.5 s and 1.0 s for a shockTime of 1.2.

That timer is dead. Update has an empty body, so UpdateShock is never called. Nothing in the class ever assigns shockTime, so it stays at its initial 0f, and UpdateShock would return at its second guard even if it did run. As a result, PlayShock(1.2f) in a debug build produces exactly one Handheld.Vibrate() and the 1.2 is thrown away. The comment on PlayShock() already admits this ("the requested length is ignored"). The timer was clearly built to cover that case, because Handheld.Vibrate takes no length.

The fix is to connect the timer to the one path that needs it. In a debug build, PlayShock(float) should record the length in shockTime, reset curShockTime, and fire the first pulse at once. Update should then call UpdateShock every frame, and UpdateShock should add another pulse each time curShockTime reaches the pulse interval while time remains. The release path keeps calling OnShock with the length, because the platform call honours the length itself. Starting the timer there as well would layer extra pulses on top of a vibration that already has the right length.

I could route the timer's pulses through PlayShock(), as UpdateShock does now, but I don't want to. In a release build PlayShock() would send OnShock(0.5f), which only makes sense if the timer also ran in release, and it will not. PlayShock() also re-checks isOpenShock, which UpdateShock handles on its own. A direct Handheld.Vibrate() from the timer says what it does. Since the timer is only started from the debug branch, this matches the device the pulses are meant for.

The magic 0.5f shows up both as the default pulse for PlayShock() and as the timer interval. I want one private constant, ShockPulse, for both, so the default single pulse and the repeat spacing cannot drift apart. The comments that name 0.5 then point at the constant. The value stays 0.5f, so PlayShock() in release still calls OnShock(0.5f) as before.

Starting and stopping the timer each get a small private helper. StartShock sets shockTime to the length, zeroes curShockTime and vibrates once. CancelShock zeroes both fields. A new PlayShock(float) while a timer is running simply calls StartShock again, so the timer restarts from the new length and does not stack. That seems the least surprising result when, for example, two merges land a moment apart.

The reworked UpdateShock checks shockTime first, so the idle case costs one comparison per frame. If vibration has been switched off while a timer is running, it cancels the timer and does not just skip the frame. Then it subtracts Time.deltaTime from shockTime and adds it to curShockTime. If shockTime has reached zero or below, it cancels and returns without a pulse. Otherwise it vibrates once curShockTime is at least ShockPulse and resets curShockTime to 0f, as the current code does.

Take a length of 1.2 in a debug build. Today the result is one vibration at time 0 and nothing else. With the new lines there is a pulse at 0 from StartShock and another on the first frame where curShockTime reaches 0.5. At that point shockTime is about 0.7, still positive. A third pulse comes near 1.0, with shockTime about 0.2, and the timer cancels itself on the frame that takes shockTime past 1.2. For a length of 0.5, today's result is again one buzz. The new result is the immediate pulse, and normally nothing more, because the frame that brings curShockTime to 0.5 also brings shockTime to zero and cancels first. The comment on UpdateShock gets rewritten to give these examples and to say the first pulse comes from StartShock. The old comment's "near 0.5 s and 1.0 s" leaves out that pulse.

Turning vibration off needs its own care. SetShockOpen(false) currently only flips isOpenShock. If the timer had been running, UpdateShock would skip frames while leaving shockTime as it was. Turning vibration back on would then resume leftover pulses from a request made before the player muted it. SetShockOpen(false) should therefore call CancelShock. UpdateShock also cancels when it finds isOpenShock false, which covers any future path that clears the flag without going through SetShockOpen. Cancelling only prevents further pulses. Handheld.Vibrate offers no way to stop a buzz that is already under way, and I won't claim otherwise in the comments.

Disabling the component is the same kind of problem. Update stops running while the manager is disabled, so the timer would freeze halfway and then fire leftover pulses on re-enable, possibly in a very different context. An OnDisable that calls CancelShock closes that gap. The manager is DontDestroyOnLoad and probably rarely disabled, so this is a small cost for a predictable result.

Non-positive lengths come next. Today PlayShock(0f) or a negative length reaches OnShock unchanged in release and gives one full default buzz in debug, so the two builds disagree. Asking for zero seconds reads most naturally as asking for no vibration. The new PlayShock(float) returns before either branch when the length is zero or less. This is the one behaviour change a caller of the overload could notice beyond the timer itself, so it belongs in the task. None of the places that use this manager call the float overload today. The settings screen only calls SetShockOpen, and the rest of the program goes through PlayMusic, Init and the BgAS and EffAS mute flags, so nothing existing changes.

Nothing else in the class moves. The audio sources, InitSet, the clip dictionary and the mute handling are untouched, and the PlayerPrefs key "ShockOpen" is still read the same way. The class summary currently only describes the two sources. Since the timer now does real work from Update, I will add a sentence there explaining that debug-build vibration is stretched to the requested length by repeating the device vibration. The doc comments on shockTime and curShockTime also get reworded to say what each field now holds and that shockTime stays 0 when no timed vibration is running.

For tests, Handheld.Vibrate can't be observed in an edit-mode test, but the timer state can be driven through the public methods and checked by its effects. A test should show that SetShockOpen(false) during a timed vibration leaves no pending pulse after re-enabling. It should show that a non-positive length starts nothing in either build. It should also confirm that a second request replaces the first rather than extending it. If the fields can be reached through reflection, a test can also step UpdateShock with fixed deltas and count pulses for lengths of 1.2 and 0.5, expecting three and one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns two 2D sources created in Init. BgAS loops and carries the clips passed to PlaySound, and
-/// EffAS fires the clips passed to PlayMusic as overlapping one-shots.
+/// EffAS fires the clips passed to PlayMusic as overlapping one-shots. In debug builds a timed
+/// vibration is stretched to its requested length by repeating the device vibration from Update.
 /// </summary>
 public class SoundManage : Singleton<SoundManage>
 {
@@ -99,12 +100,18 @@
     private bool isOpenShock = false;
 
     /// <summary>
-    /// 震动时间
+    /// 单次震动脉冲的时长,也是重复脉冲的间隔
+    /// </summary>
+    private const float ShockPulse = 0.5f;
+
+    /// <summary>
+    /// 震动剩余时间. Only the debug path sets it, because Handheld.Vibrate takes no length. It
+    /// stays 0 while no timed vibration is running.
     /// </summary>
     private float shockTime = 0f;
 
     /// <summary>
-    /// 震动当前时间
+    /// 距离上一次脉冲的时间
     /// </summary>
     private float curShockTime = 0f;
 
@@ -142,6 +149,13 @@
 
     private void Update()
     {
+        UpdateShock();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a timed vibration is dropped instead of resuming later.
+        CancelShock();
     }
 
     /// <summary>
@@ -315,15 +329,14 @@
         {
             return;
         }
-        // In debug builds the device default vibration is used and the requested length is
-        // ignored.
+        // In debug builds the device default vibration stands in for one pulse.
         if (GameLogic.isDebug)
         {
             Handheld.Vibrate();
             return;
         }
-        // The default pulse length is 0.5.
-        PlatformUtil.Instance().OnShock(0.5f);
+        // The default is a single pulse of ShockPulse seconds.
+        PlatformUtil.Instance().OnShock(ShockPulse);
     }
 
     /// <summary>
@@ -336,11 +349,19 @@
         {
             return;
         }
+        // A length of zero or less asks for no vibration at all.
+        if (_lenght <= 0f)
+        {
+            return;
+        }
         if (GameLogic.isDebug)
         {
-            Handheld.Vibrate();
-            return;
-        }
+            // Handheld.Vibrate has no length, so the requested time is covered by repeating
+            // pulses from UpdateShock. A new request restarts the timer instead of stacking.
+            StartShock(_lenght);
+            return;
+        }
+        // The platform call honours the length itself, so no repeat timer is started here.
         PlatformUtil.Instance().OnShock(_lenght);
     }
 
@@ -351,26 +372,59 @@
     public void SetShockOpen(bool _open)
     {
         isOpenShock = _open;
+        // Turning vibration off drops any timed vibration still running, so turning it back on
+        // later does not resume stale pulses.
+        if (!_open)
+        {
+            CancelShock();
+        }
     }
 
     private void UpdateShock()
     {
+        if (shockTime <= 0f)
+        {
+            return;
+        }
         if (!isOpenShock)
         {
-            return;
-        }
-        // This repeats a pulse every 0.5 s while shockTime stays positive. For example, shockTime
-        // 1.2 gives pulses near 0.5 s and 1.0 s.
-        if (shockTime <= 0)
-        {
-            return;
-        }
+            CancelShock();
+            return;
+        }
+        // The first pulse fires in StartShock, then one more every ShockPulse seconds while time
+        // remains. For example, a length of 1.2 gives pulses at 0, near 0.5 and near 1.0, and a
+        // length of 0.5 normally gives only the pulse at 0.
         shockTime -= Time.deltaTime;
         curShockTime += Time.deltaTime;
-        if (curShockTime >= 0.5f)
-        {
-            PlayShock();
-            curShockTime = 0;
-        }
+        if (shockTime <= 0f)
+        {
+            CancelShock();
+            return;
+        }
+        if (curShockTime >= ShockPulse)
+        {
+            Handheld.Vibrate();
+            curShockTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// 开始一段定时震动
+    /// </summary>
+    /// <param name="_lenght">震动时间</param>
+    private void StartShock(float _lenght)
+    {
+        shockTime = _lenght;
+        curShockTime = 0f;
+        Handheld.Vibrate();
+    }
+
+    /// <summary>
+    /// 停止定时震动. This only prevents further pulses; a pulse already under way runs out.
+    /// </summary>
+    private void CancelShock()
+    {
+        shockTime = 0f;
+        curShockTime = 0f;
     }
 }
